The training dummy silently swallows every hit that doesn't belong to the attack being taught. A refused hit gives no flinch, no tint and no HP bar. To the player, the wrong move looks like a missed swing or a broken dummy. Refused hits should produce a short, clearly different visual response that fades back to normal. It must not be mistaken for real damage and must not build up under multi-hit attacks. The dojo should also be able to read how many refused attacks the dummy has taken, so it can hint at the right move.

The dummy's whole job is to accept only hits tied to `DreamDojo.AttackToLearn`. The `Attack` overload of `TakeDamage` checks the hit in one of two ways. It compares the incoming attack directly with the attack being learned, or it walks a chain of follow-up rules. Those rules cover the flying spear for `spearThrow`, the second and third combo hits for `lightAttack` and `heavyAttack`, `lightAir2` for `lightAir`, and any hit while grappled for `shunGoku`. If none match, the method just returns. The plain-damage overload behaves the same way: it forwards to `Enemy` only while `attackProcessor.Grappled` is true and otherwise does nothing.

That filtering is correct, but nothing is said back to the player. A refused hit never reaches `base.TakeDamage`, so whatever hurt reaction `Enemy` probably provides never plays. `Init` sets `drawColor` to white and nothing in the class changes it afterwards. `HandleAnimStates` only ever applies the idle animation while alive. The HP bar only responds to distance in `Update`. From the player's side, hitting the dummy with the wrong move is indistinguishable from whiffing. That gap sits right in this file's purpose: a dojo target that teaches one move needs to show when a move was the wrong one.

I want a refusal flash. When a hit is refused, the dummy takes on a muted tint, `new Color(90, 90, 110)`, and fades back to white over `rejectFlashTime` frames, which I set to 20. The fade is a `Color.Lerp` from white toward the tint, weighted by the remaining fraction of the timer. The class already uses `Microsoft.Xna.Framework`, so no new import is needed. I considered playing a second animation, but only an idle animation is loaded and there is no refusal sheet to load. Tinting through `drawColor` reuses a field the class already owns and resets in `Init`.

The decision logic also has to move. Right now it is inlined into `TakeDamage` with a `result` flag, which makes it awkward to branch into "accept" versus "refuse". I will lift it into a private `IsLearnableHit(Attack atk)` that returns the same boolean for the same inputs. I keep the exact order of checks: direct match first, then the follow-up chain keyed on `AttackToLearn`. I also fetch the player once into a local instead of calling `GameManager.GetPlayer()` up to three times per branch. `TakeDamage` then becomes a two-way split. Accepted hits clear any running flash and go to `base.TakeDamage`; refused hits go to a private `RejectHit`. The summary comment describing what counts moves onto `IsLearnableHit`, and the overload gets a shorter comment saying refused hits flash.

Clearing the flash before calling the base matters. If the dummy is still tinted from a refused hit and then takes an accepted one, the refusal tint should not linger over whatever `Enemy` does on a real hit. I reset `drawColor` to white before handing off rather than after. Any colour the base applies, probably a hurt flash, then wins.

Multi-hit attacks are the main edge case. A single swing of a wrong attack may touch the dummy several frames in a row. If each touch restarted the flash, the dummy would stay pinned at full tint, and a count of refused hits would be inflated by one attack. `RejectHit` therefore only starts a fresh flash when `rejectFlashTimer` is at or below `rejectRetriggerTime`, which is half of `rejectFlashTime`, so 10. A touch arriving while more than half the flash remains is ignored entirely. It neither resets the tint nor increments the count.

`RejectedHits` is a public read-only-from-outside property. `Init` resets it to zero along with the timer. The counter is incremented once per started flash, so it counts refused attacks, not raw touches. This is the piece the dojo can read to decide when to show a hint. Nothing in the existing spawn call needs to change. `DreamDojo` constructs the dummy with `new GameObjects.TrainingDummy(SpawnPoints[i], 36, 70, 0.5f, RNG.Coinflip())`, and that still compiles and behaves the same for accepted hits.

A refused hit should also make the HP bar visible, so the player can see it landed on a real target that took nothing from it. In `RejectHit`, if `hpFade` is below `hpFadeMax` I raise it to `hpFadeMax`. The fade-in and fade-out rules in `Update` stay as they are. After a refusal with the player far away, the bar starts at `hpFadeMax` and drains by 1 per frame through the existing `distToPlayer > Width * 2` branch. With the player near, it keeps rising as it does now.

The timer is advanced by a private `UpdateRejectFlash`, called from `Update` right after `ProcessStates()`. It returns early when the timer is zero, so the common frame costs one comparison. If the dummy is no longer `CreatureStateGen.alive`, it drops the flash and restores white, so the refusal tint never mixes with the fiery death effect. Otherwise it decrements the timer. At zero it restores white; above zero it sets the lerped colour. `RejectHit` also refuses to start a flash when the dummy is not alive. A dying dummy probably still receives hits from lingering attacks, and flashing it there would be noise.

The plain-damage overload follows the same pattern. While grappled it forwards and clears the flash. Otherwise it calls `RejectHit`. That makes the two overloads consistent: anything the dummy refuses gets the same visible answer. This slightly widens what counts as refused. Plain damage from a non-player source would also flash the dummy if it arrives outside a grapple. In the dojo that is probably only the player, and the retrigger window bounds it either way.

An example under the present lines: `AttackToLearn` is the player's `heavyAttack` and the player hits with `lightAttack`. `result` stays false through the chain, nothing happens, `drawColor` stays white, and `hpFade` is whatever the distance rules left it at. Under the new lines, `IsLearnableHit` returns false and `RejectHit` runs. `RejectedHits` goes from 0 to 1, `rejectFlashTimer` becomes 20, and `drawColor` becomes the tint. `hpFade` rises to `hpFadeMax` if it was lower. On the next `Update` the timer drops to 19 and the colour is the lerp at 0.95, and twenty frames later it is white again.

A second example: `AttackToLearn` is `heavyAttack` and the player lands `heavyAttack2` while the dummy is still tinted with the timer at 14. Today the hit goes to `base.TakeDamage` and nothing else changes. With the change, `IsLearnableHit` returns true exactly as `result` did. The timer is zeroed, `drawColor` is reset to white, and then `base.TakeDamage` runs with the same arguments as before. With the dojo's 0.5 HP this probably kills the dummy, and `UpdateRejectFlash` has nothing left to do.

A test should pin down several things. `IsLearnableHit` must agree with the old inline logic for every branch, including the grapple-only `shunGoku` case and the spear case. A refused hit must increment `RejectedHits` exactly once and set the timer to `rejectFlashTime`. A second refused hit with the timer above 10 must change neither, while one at 10 or below restarts both. An accepted hit must leave `drawColor` white before the base call. The file header comment also needs a clause noting that refused hits flash the dummy, since it currently says only that the overloads filter.

@@ -3,7 +3,8 @@
  * Init gives it no reward, zero speed and attack distance, a weight of 999 and very large action
  * and attack timers. Update runs a reduced creature loop: state processing, an HP-bar fade driven
  * by player distance, gravity, animation, and a death countdown before Terminate. Both TakeDamage
- * overloads filter hits before passing them on to Enemy.
+ * overloads filter hits before passing them on to Enemy; refused hits tint the dummy briefly and
+ * bring up its HP bar so the player can tell the wrong move was used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,22 @@
 {
     class TrainingDummy : Enemy
     {
+        // Frames a refused hit keeps the dummy tinted, and the tint it starts from.
+        const int rejectFlashTime = 20;
+        static readonly Color rejectColor = new Color(90, 90, 110);
+
+        // Multi-hit attacks touch the dummy several times in quick succession; a fresh flash
+        // is only started once the previous one is at least half over.
+        const int rejectRetriggerTime = rejectFlashTime / 2;
+
+        int rejectFlashTimer = 0;
+
+        /// <summary>
+        /// Number of refused attacks since the dummy was last initialised. Touches that land
+        /// while a refusal flash is still fresh are counted once.
+        /// </summary>
+        public int RejectedHits { get; private set; }
+
         public TrainingDummy(Vector2 position, int width, int height, float hp = 5, bool faceRight = true)
         {
             Init(position, width, height, hp, faceRight);
@@ -36,6 +53,9 @@
 
             drawColor = Color.White;
 
+            rejectFlashTimer = 0;
+            RejectedHits = 0;
+
             rewardValue = 0;
             fixedGold = 0;
             playerFollowTime = 0f;
@@ -80,6 +100,9 @@
             ignoreCreaturePushVal = 3;
 
             ProcessStates();
+
+            UpdateRejectFlash();
+
             // The HP bar fades in by 3 per frame while the player is within Width * 2 or 120
             // units, and out by 1 otherwise. Above hpFadeMax it only falls while the player is
             // beyond Width * 2. With Width 40 and the player 100 away, it rises below the cap and
@@ -147,6 +170,28 @@
             UpdateCreature();
         }
 
+        /// <summary>
+        /// Fades the refusal tint back to white. The tint is dropped as soon as the dummy stops
+        /// being alive so it never mixes with the death effect.
+        /// </summary>
+        void UpdateRejectFlash()
+        {
+            if (rejectFlashTimer <= 0)
+                return;
+
+            if (stateGen != CreatureStateGen.alive)
+            {
+                ClearRejectFlash();
+                return;
+            }
+
+            rejectFlashTimer--;
+            if (rejectFlashTimer <= 0)
+                drawColor = Color.White;
+            else
+                drawColor = Color.Lerp(Color.White, rejectColor, rejectFlashTimer / (float)rejectFlashTime);
+        }
+
         protected override void UpdateAI() { }
         protected override void CheckAttacks()
         {
@@ -171,40 +216,83 @@
         /// <summary>
         /// A hit counts when it is the attack being learned or one of its follow-ups. These are the
         /// flying spear for spearThrow, later combo hits for lightAttack and heavyAttack, the
-        /// second air hit for lightAir, and, for shunGoku, any hit while grappled. Every other hit
-        /// is dropped without reaching Enemy.TakeDamage.
+        /// second air hit for lightAir, and, for shunGoku, any hit while grappled.
+        /// </summary>
+        bool IsLearnableHit(Attack atk)
+        {
+            if (atk == DreamDojo.AttackToLearn)
+                return true;
+
+            var player = GameManager.GetPlayer();
+
+            if (DreamDojo.AttackToLearn == player.spearThrow)
+                return atk == Spear.spearFlying;
+            else if (DreamDojo.AttackToLearn == player.lightAttack)
+                return atk == player.lightAttack2 || atk == player.lightAttack3;
+            else if (DreamDojo.AttackToLearn == player.lightAir)
+                return atk == player.lightAir2;
+            else if (DreamDojo.AttackToLearn == player.heavyAttack)
+                return atk == player.heavyAttack2 || atk == player.heavyAttack3;
+            else if (DreamDojo.AttackToLearn == player.shunGoku)
+                return attackProcessor.Grappled;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hits that count are passed on to Enemy.TakeDamage. Every other hit is refused: it does
+        /// no damage but flashes the dummy and brings up its HP bar.
         /// </summary>
         public override void TakeDamage(Attack atk, bool right, AFlag flags)
         {
-            bool result = false;
-            result = atk == DreamDojo.AttackToLearn;
-            if (!result)
-            {
-                if (DreamDojo.AttackToLearn == GameManager.GetPlayer().spearThrow)
-                    result = atk == Spear.spearFlying;
-                else if (DreamDojo.AttackToLearn == GameManager.GetPlayer().lightAttack)
-                    result = atk == GameManager.GetPlayer().lightAttack2 || atk == GameManager.GetPlayer().lightAttack3;
-                else if (DreamDojo.AttackToLearn == GameManager.GetPlayer().lightAir)
-                    result = atk == GameManager.GetPlayer().lightAir2;
-                else if (DreamDojo.AttackToLearn == GameManager.GetPlayer().heavyAttack)
-                    result = atk == GameManager.GetPlayer().heavyAttack2 || atk == GameManager.GetPlayer().heavyAttack3;
-                else if (DreamDojo.AttackToLearn == GameManager.GetPlayer().shunGoku)
-                {
-                    if (attackProcessor.Grappled)
-                        result = true;
-                }
-            }
-
-            if (result)
+            if (IsLearnableHit(atk))
+            {
+                ClearRejectFlash();
                 base.TakeDamage(atk, right, flags);
-        }
-        /// <summary>
-        /// Plain damage amounts only land while the dummy is grappled.
+            }
+            else
+                RejectHit();
+        }
+        /// <summary>
+        /// Plain damage amounts only land while the dummy is grappled; otherwise they are refused
+        /// like a wrong attack.
         /// </summary>
         public override void TakeDamage(float damage, bool right, AFlag flags)
         {
-            if(attackProcessor.Grappled)
+            if (attackProcessor.Grappled)
+            {
+                ClearRejectFlash();
                 base.TakeDamage(damage, right, flags);
+            }
+            else
+                RejectHit();
+        }
+
+        /// <summary>
+        /// Starts the refusal flash for a hit that did not count. Touches arriving while more than
+        /// half of the current flash remains are ignored, so one multi-hit attack counts once.
+        /// </summary>
+        void RejectHit()
+        {
+            if (stateGen != CreatureStateGen.alive)
+                return;
+            if (rejectFlashTimer > rejectRetriggerTime)
+                return;
+
+            RejectedHits++;
+            rejectFlashTimer = rejectFlashTime;
+            drawColor = rejectColor;
+
+            // A refused hit also brings the HP bar up, so the player sees the blow landed on a
+            // target that took nothing from it.
+            if (hpFade < hpFadeMax)
+                hpFade = hpFadeMax;
+        }
+
+        void ClearRejectFlash()
+        {
+            rejectFlashTimer = 0;
+            drawColor = Color.White;
         }
 
         public static void Poke()
